The two purge operations for equipment data logs and equipment error logs only say whether they finished. They never say how much they removed. The batch loop knows how many rows each batch deleted, but it throws the count away. A scheduled cleanup can't show whether it removed nothing or thousands of rows. A purge that stops on a failed batch hides how much it deleted before it stopped. Both purge results should report the number of rows removed and how many batches it took, on success and on failure. The error-log purge's success message also wrongly says "data logs", and should say "error logs".

Both public purge methods, DeleteOldDataLogs and DeleteOldErrorLogs, run the same loop. They declare rowsAffected and isAllLogsDeleted, then call the matching batch helper with a batch size of 100 and the caller's daysToKeep. They deconstruct the returned tuple into those two variables and repeat while the batch was not final and rowsAffected is not zero. After the loop they build a ResponseStatusDto. ResponseStatus is set to isAllLogsDeleted, and the message is one of two fixed strings chosen by that flag.

The weakness is that rowsAffected is overwritten on every pass. The batch helpers work hard to return a meaningful count, which in the data helper is the value from SaveChangesAsync after RemoveRange. The loop uses that count only as a continuation test and then drops it. By the time the result is built, the only thing left is a flag. A purge that removed 250 rows and a purge that found nothing both return ResponseStatus true with "Old data logs deleted successfully." A purge that removed two batches and then hit an exception returns the same failure text as one that failed on its very first batch.

The second problem is in the error-log purge itself. Its success branch reuses the data-log text "Old data logs deleted successfully.", while its failure branch correctly says "Failed to delete old error logs." Anyone reading the result of an error-log cleanup sees it described as a data-log cleanup. Since I am rewriting both messages to carry counts anyway, the wording gets fixed in the same step.

I want each purge to keep a running total of deleted rows and a count of batches that actually removed something. The message should report both. The success flag stays exactly as it is, because ResponseStatus still comes from isAllLogsDeleted. Only the Message text grows.

Where the count lives is the main design choice. ResponseStatusDto, as used here, only has ResponseStatus and Message set. Adding a dedicated count property would mean changing the DTO in another file, and every consumer that serialises it would see a new field. The methods also implement IEquipmentLogRepository, and the repository is registered against that interface with AddScoped in the web project. Changing their return type or signature would break the interface contract. Putting the numbers into the message keeps the public surface identical and still gives a log line or an admin endpoint something concrete to show.

I also considered counting the expired rows up front with a separate query and reporting that number. It costs an extra round trip, and it reports what was eligible rather than what was removed. If a batch fails half way, the up-front figure would overstate the work. Summing the SaveChangesAsync results inside the loop reports what each save actually wrote, which is the honest number.

The counting rule follows from the tuple protocol the helpers already use. A batch that removed rows returns (false, n) with n greater than zero. The closing batch that finds nothing returns (true, 0). A batch that fails, either through the catch block or because SaveChangesAsync wrote nothing, returns (false, 0). So I add rowsAffected to the total and bump the batch count only when rowsAffected is greater than zero. The closing and failed passes then contribute nothing to either figure.

Both purge methods should build their result the same way, so I put the message logic in one private static helper. It takes the completion flag, the total, the batch count and a word naming the log kind. When the purge completed with a total of zero, it says no expired rows were found, rather than reporting "0 row(s) removed in 0 batch(es)". When it completed with rows removed, it gives both numbers. When it failed, it gives both numbers followed by "before the purge stopped". The success and failure messages keep their old opening phrases, "Old data logs deleted successfully." and "Failed to delete old data logs.", with the data or error word inserted. Anything that matches on those openings should probably still match, although that is worth checking against whatever consumes the messages.

Take an example with 250 expired data-log rows. Today the loop runs batches returning (false, 100), (false, 100), (false, 50) and finally (true, 0). The result is ResponseStatus true with "Old data logs deleted successfully." With the new loop the total reaches 250 over 3 batches. The message becomes "Old data logs deleted successfully. 250 row(s) removed in 3 batch(es)." ResponseStatus is still true.

Now suppose the error-log table has 120 expired rows, and the second batch throws inside DeleteErrorLogsByBatch. Today the first pass returns (false, 100) and the second returns (false, 0) from the catch block. The loop stops and the result is false with "Failed to delete old error logs." With the change, the total is 100 over 1 batch. The message reads "Failed to delete old error logs. 100 row(s) removed in 1 batch(es) before the purge stopped." The flag is still false. A clean error-log run with nothing expired now says "Old error logs deleted successfully. No expired rows were found." instead of borrowing the data-log wording.

Edge cases are mostly settled by the tuple protocol. A purge whose very first batch fails reports 0 rows in 0 batches before the purge stopped, which is accurate. The running total is an int, which is plenty for a loop that removes at most 100 rows per pass. The value summed is whatever SaveChangesAsync reports. If the model ever cascades deletes to tracked dependents, that number could exceed the batch size, but it still reflects what the save wrote. I keep the helper static because it touches neither the context nor any other instance state.

The comments have to follow along. The header comment describes the helpers returning a (done, rows) tuple that decides whether the loop goes on. I add that the purge methods sum those rows and report them. The data helper's comment on SaveChangesAsync says a result of 0 ends the caller's loop with a failed status; I extend it to say any other result feeds the running total. The error helper gets a matching comment after its RemoveRange. The summaries on both public methods gain a sentence about the message. The loop comments stay true as written, since the stopping conditions do not change.

Nothing else moves. The AddEquipmentDataLog and AddEquipmentErrorLog paths are untouched. The batch size stays at 100 and the default retention periods stay as they are. The loop conditions, the helper return values and the ResponseStatus values are all unchanged. The only caller-visible differences are the longer messages and the corrected "error logs" wording on the error purge's success path.

A test should seed 250 expired data rows and assert the exact success message with 250 rows in 3 batches. Another should seed zero expired rows and assert the "No expired rows were found." wording for both log kinds. A third should make a later batch fail and check that the message carries the rows removed so far while ResponseStatus stays false. Finally, the error-log success message should say "error logs" and no longer "data logs".

@@ -3,7 +3,8 @@
  * rows in batches. A reading first overwrites the equipment's single snapshot row, then is
  * appended as a history row, with each step saved on its own. The purge methods call private batch
  * helpers over and over. Each helper loads at most a batch of expired rows, removes them, saves,
- * and returns a (done, rows) tuple that decides whether the loop goes on.
+ * and returns a (done, rows) tuple that decides whether the loop goes on. The purge methods add
+ * up the rows of every batch and report the total in their result message.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -94,26 +95,33 @@
         }
 
         /// <summary>
-        /// ResponseStatus is true only when the last batch found no expired rows left.
+        /// ResponseStatus is true only when the last batch found no expired rows left. The message
+        /// reports how many rows were removed and in how many batches, also when the purge stops
+        /// on a failed batch.
         /// </summary>
         public async Task<ResponseStatusDto> DeleteOldDataLogs(int daysToKeep = 91)
         {
 
             int rowsAffected;
             bool isAllLogsDeleted;
+            int totalRowsDeleted = 0;
+            int batchCount = 0;
 
             // Repeats while a batch deletes rows; stops when a batch query finds no old rows
             // (true, 0) or a batch fails (false, 0). Each pass deletes at most 100 rows.
             do
             {
                 (isAllLogsDeleted, rowsAffected) = await DeleteDataLogsByBatch(100, daysToKeep);
+                // Only batches that removed rows count. The closing (true, 0) and a failed
+                // (false, 0) add nothing to either total.
+                if (rowsAffected > 0)
+                {
+                    totalRowsDeleted += rowsAffected;
+                    batchCount++;
+                }
             } while (!isAllLogsDeleted && rowsAffected != 0);
 
-            return new ResponseStatusDto
-            {
-                ResponseStatus = isAllLogsDeleted,
-                Message = isAllLogsDeleted ? "Old data logs deleted successfully." : "Failed to delete old data logs."
-            };
+            return BuildPurgeResult(isAllLogsDeleted, totalRowsDeleted, batchCount, "data");
         }
 
         private async Task<Tuple<bool, int>> DeleteDataLogsByBatch(int batchSize = 100, int daysToKeep = 91)
@@ -139,7 +147,8 @@
 
                 _context.EquipmentDataLog.RemoveRange(logsToDelete);
                 // SaveChangesAsync reports the number of rows it wrote. A result of 0 here ends
-                // the caller's loop with a failed status.
+                // the caller's loop with a failed status; any other result is added to the
+                // purge's running total and shows up in its message.
                 var rowsAffected = await _context.SaveChangesAsync();
 
                 // Return false if there are still more logs to delete
@@ -157,25 +166,30 @@
 
         /// <summary>
         /// Same batch loop as the data-log purge, but it filters on the error row's Timestamp and
-        /// keeps 5 days by default.
+        /// keeps 5 days by default. Its message reports the removed rows and batches the same way.
         /// </summary>
         public async Task<ResponseStatusDto> DeleteOldErrorLogs(int daysToKeep = 5)
         {
             int rowsAffected;
             bool isAllLogsDeleted;
+            int totalRowsDeleted = 0;
+            int batchCount = 0;
 
             // Repeats while a batch deletes rows; stops when a batch query finds no expired rows
             // (true, 0) or a batch fails (false, 0). Each pass deletes at most 100 rows.
             do
             {
                 (isAllLogsDeleted, rowsAffected) = await DeleteErrorLogsByBatch(100, daysToKeep);
+                // Only batches that removed rows count. The closing (true, 0) and a failed
+                // (false, 0) add nothing to either total.
+                if (rowsAffected > 0)
+                {
+                    totalRowsDeleted += rowsAffected;
+                    batchCount++;
+                }
             } while (!isAllLogsDeleted && rowsAffected != 0);
 
-            return new ResponseStatusDto
-            {
-                ResponseStatus = isAllLogsDeleted,
-                Message = isAllLogsDeleted ? "Old data logs deleted successfully." : "Failed to delete old error logs."
-            };
+            return BuildPurgeResult(isAllLogsDeleted, totalRowsDeleted, batchCount, "error");
         }
 
         private async Task<Tuple<bool, int>> DeleteErrorLogsByBatch(int batchSize = 100, int daysToKeep = 5)
@@ -197,6 +211,8 @@
                 }
 
                 _context.EquipmentErrorLog.RemoveRange(logsToDelete);
+                // The count from SaveChangesAsync is added to the purge's running total; a
+                // result of 0 ends the caller's loop with a failed status.
                 var rowsAffected = await _context.SaveChangesAsync();
 
                 // Return false if there are still more logs to delete
@@ -211,5 +227,29 @@
                 return new Tuple<bool, int>(false, 0);
             }
         }
+
+        /// <summary>
+        /// Builds the purge result. The message carries the rows removed and the batches that
+        /// removed them, so a purge that stops part-way still reports what it deleted.
+        /// </summary>
+        private static ResponseStatusDto BuildPurgeResult(bool isAllLogsDeleted, int totalRowsDeleted, int batchCount, string logKind)
+        {
+            if (isAllLogsDeleted)
+            {
+                return new ResponseStatusDto
+                {
+                    ResponseStatus = true,
+                    Message = totalRowsDeleted == 0
+                        ? $"Old {logKind} logs deleted successfully. No expired rows were found."
+                        : $"Old {logKind} logs deleted successfully. {totalRowsDeleted} row(s) removed in {batchCount} batch(es)."
+                };
+            }
+
+            return new ResponseStatusDto
+            {
+                ResponseStatus = false,
+                Message = $"Failed to delete old {logKind} logs. {totalRowsDeleted} row(s) removed in {batchCount} batch(es) before the purge stopped."
+            };
+        }
     }
 }
